When several menu groups are moved for a role and one is refused, the error box gives a line for every item processed, including those that went through, and no line is tied to a particular menu group. The administrator has to compare the two lists to work out what is still outstanding.

The box should list only the items that failed, each identified by its menu group ID with the reason. When more than one item was attempted, it should open with how many failed out of how many. This applies to adding and removing. A fully successful move should still show nothing.

Both handlers gather text in sbMessages while they loop over e.ItemsToMove. After each procedure result they append DataUtils.GetProcResultErrorString(procResult) whatever the outcome, and a separate flag, hasErrors in the add handler and addErrors in the remove handler, decides whether the text is displayed at all. So the flag knows that something failed, but the text makes no distinction between the item that failed and the items that did not.

The second half of the problem is that this code attaches no identity to any line. The string comes from procResult alone, and the branch for an ID of the wrong type appends a fixed resource text. It may be that some procedures put the menu group into their own message, but nothing here ensures that, and the fixed text certainly cannot. With several items selected, the user is told that something went wrong without being told where.

Take five items being added, where the third has the ID REPORTS and comes back with the text "Role is locked". Today sbMessages receives five entries, and all five go into the box titled "Errors Adding Items". Four of them describe moves that worked, either as some success wording or as blank lines, depending on what the helper returns for a success. With the new lines, the box reads "1 of 5 menu groups could not be added.", then an empty line, then "REPORTS: Role is locked".

The fix belongs in the loop, because that is the one spot where the item and its result are both at hand. I append only inside the failure test, and I prefix the reason with item.ItemID. I replace each flag with a counter, since a count answers the same yes-or-no question and also supplies the number for the opening sentence. The old test on sbMessages.Length then becomes redundant: every increment of failedCount goes with one appended line, so a count above zero always means there is text to show.

I considered prefixing every line and keeping the successes, marked as such. That would identify the items, but on a large move the few failures would still be buried under results that need no action. I also considered a friendlier label than the ID. ShuttleItem probably carries some display text, but I would have to check its members first, whereas ItemID is already used here and is what these handlers treat as the menu group's identifier.

The add and remove handlers need identical formatting, so I put it in two small private static methods rather than writing it twice. AppendFailure writes one line, and BuildFailureReport puts the count in front. The only wording that differs is the summary sentence, which each handler passes in as a format string. I keep these sentences inline, next to the box titles that are already literals in the same calls; moving them all to resources can be done together at some later point.

A single item needs some thought. "1 of 1 menu groups" reads badly and tells the user nothing, so BuildFailureReport returns only the failure line when the total is below two. A lone REPORTS item refused with "Role is locked" shows that text today and shows "REPORTS: Role is locked" afterwards. The total comes from e.ItemsToMove.Count, the same value the confirmation test reads, so it covers everything the loop went through, including items refused for their ID.

The other case is the branch where ItemID is not a string. A number such as 42 formats without trouble and gives "42: " followed by the resource text. But null also fails a type test for string, so an item with no ID can land there too, and an empty prefix would look like a formatting fault. AppendFailure therefore substitutes "(no ID)". The reason is passed as an argument to String.Format and not as part of the format, so braces inside a database message cannot break it. I also leave the role name out of the summary, because reading CurrentRole.RoleName there would make the report depend on a loaded role when it has no need to.

What decides the moves stays as it is. OKToMove is still set from the same two result types, a refused ID still sets it to false, and both box titles are unchanged. The security manager opens this dialog with the session and a role ID and reads CurrentRole from it; neither is affected. The comments that describe one line per processed item, or that refer to the old flags, would become false, so they are reworded with the code.

A test should pin down the text for a mixed batch: the count, only the failing IDs, and no trace of the successful ones, for adding and for removing. It should also cover a single failure without a summary, a null ID, a non-string ID, and a batch where everything succeeds and no box appears. The two static methods depend only on their arguments, so the formatting can be checked without a database, although being private they would have to be reached through the handlers or made internal.

@@ -175,10 +175,10 @@
         private void shuttleMain_OnListItemAdd(ObreTia.Core.AccumulatorShuttleEventArgs e)
         {
 
-            // Collects one line per processed item, successes included. It is shown only when at
-            // least one item failed.
+            // Collects one line per failed item. Items that moved are left out, so the report
+            // names only the menu groups that still need attention.
             StringBuilder sbMessages = new StringBuilder();
-            bool hasErrors = false;
+            int failedCount = 0;
 
             // Confirm if multiple selection
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
@@ -211,27 +211,27 @@
                                         procResult.ResultType == ProcedureResultTypes.OK;
 
                         if (!item.OKToMove)
-                            hasErrors = true;
-
-                        // Appended for every item, so a failure report also lists the results of
-                        // the items that succeeded.
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
+                        {
+                            failedCount++;
+                            AppendFailure(sbMessages, item, DataUtils.GetProcResultErrorString(procResult));
+                        }
                     }
                     else
                     {
                         // Unable to determine the correct item
                         item.OKToMove = false;
-                        hasErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+                        failedCount++;
+                        AppendFailure(sbMessages, item, Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
                     }
 
 
                 }
 
-                // Any AppendLine leaves Length above zero, so once hasErrors is set the report is
-                // shown. When every item succeeds, nothing is displayed.
-                if (hasErrors && (sbMessages.Length > 0))
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Adding Items");
+                // Every counted failure has its line in sbMessages. When every item succeeds,
+                // nothing is displayed.
+                if (failedCount > 0)
+                    MessageDisplay.DisplayError(BuildFailureReport("{0} of {1} menu groups could not be added.",
+                        failedCount, e.ItemsToMove.Count, sbMessages), "Errors Adding Items");
 
             }
 
@@ -245,9 +245,9 @@
         private void shuttleMain_OnListItemDelete(ObreTia.Core.AccumulatorShuttleEventArgs e)
         {
 
-            // Mirrors the add handler, with addErrors in the role of hasErrors.
+            // Mirrors the add handler, with one line per failed item.
             StringBuilder sbMessages = new StringBuilder();
-            bool addErrors = false;
+            int failedCount = 0;
 
             // Confirm if multiple selection
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
@@ -274,26 +274,50 @@
                                         procResult.ResultType == ProcedureResultTypes.OK;
 
                         if (!item.OKToMove)
-                            addErrors = true;
-
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
+                        {
+                            failedCount++;
+                            AppendFailure(sbMessages, item, DataUtils.GetProcResultErrorString(procResult));
+                        }
                     }
                     else
                     {
                         // Unable to determine the correct item
                         item.OKToMove = false;
-                        addErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+                        failedCount++;
+                        AppendFailure(sbMessages, item, Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
                     }
 
                 }
 
                 // Shown under the removal title, and only when at least one item failed.
-                if (addErrors && (sbMessages.Length > 0))
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Removing Items");
+                if (failedCount > 0)
+                    MessageDisplay.DisplayError(BuildFailureReport("{0} of {1} menu groups could not be removed.",
+                        failedCount, e.ItemsToMove.Count, sbMessages), "Errors Removing Items");
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds one failed item to the report, as its menu group ID followed by the reason
+        /// </summary>
+        private static void AppendFailure(StringBuilder messages, ShuttleItem item, string reason)
+        {
+            // An item refused for its ID may have none at all.
+            messages.AppendLine(String.Format("{0}: {1}", item.ItemID ?? "(no ID)", reason));
+        }
+
+        /// <summary>
+        /// Puts the failed and attempted counts ahead of the failure lines
+        /// </summary>
+        private static string BuildFailureReport(string summaryFormat, int failedCount, int totalCount, StringBuilder messages)
+        {
+            // For a single item the failure line says everything.
+            if (totalCount < 2)
+                return messages.ToString();
+
+            return String.Format(summaryFormat, failedCount, totalCount) +
+                Environment.NewLine + Environment.NewLine + messages.ToString();
         }
 
         /// <summary>
